The column preview does not handle small bar counts the same way in both directions. If the bar count along the X faces is below two, the right-hand corners disappear. With a count of one, only the two left corners appear. With zero or less, the top and bottom rows vanish, yet side bars still show at both edges. The same counts along Y already give a normal four-corner layout. The right-hand corners are also reached by summing a float step, so they can land slightly off the inset edge.

Every section should show all four corner bars, and the corners should sit exactly on the inset rectangle. X counts below two should therefore behave as two, as Y counts already do.

BuildBars places markers 16 pixels inside the section's pixel rectangle. The four base coordinates are x1, y1, x2 and y2. The spacing between bars is the inset width divided by BarXRep - 1, and the inset height divided by BarYRep - 1. The top and bottom rows come from one loop that runs BarXRep times. That loop starts x0 at x1 and adds bar_dist_w after each pass. The first and last passes are corners and are marked Covered. The side markers come from a second loop that runs BarYRep - 2 times. It starts one step below the top row and adds bar_dist_h after each pass.

The two directions do not behave alike when a count is below two. When BarYRep is 1, bar_dist_h is the inset height divided by zero, which is infinity in float arithmetic. It is never used, because the side loop condition i < -1 is false at once. When BarYRep is 0, the loop also runs zero times. So any Y count below two already gives the same result as two: four corners and no side bars. That is correct, because a rectangular section always has a bar in each corner.

X behaves differently. When BarXRep is 1, the row loop runs once with i == 0. That pass makes the top-left and bottom-left corners, and there is no pass that reaches x2. The side loop still puts its Right markers at x2. The result is a left column of corners, plus right-side bars that have no corners above or below them. When BarXRep is 0 or negative, the row loop never runs, so there are no corners at all, but the side bars still appear. Corner status is what DrawBars paints as Covered. Top and Bottom status is what CanPlaceBar accepts. A missing corner therefore changes both how the section looks and what the user can select.

The fix is to give X the same rule Y already follows in practice: a face count below two counts as two. I compute local counts barXRep and barYRep with System.Math.Max(…, 2) and use them everywhere BuildBars reads BarXRep and BarYRep. That covers the two divisors, the row loop bound, both last-corner checks and the side loop bound. The file imports neither System nor a Math helper, so I use the fully qualified name rather than add an import for one call. The clamp also keeps both divisors at one or more, so the float divide-by-zero goes away as a side effect. For Y this changes nothing that shows: BarYRep - 2 is zero or less for any count of two or less, and it stays zero after the clamp.

I also considered returning early with an empty Items list when either count is below two, the same way a non-positive A or B is handled. I decided against it. Y already draws a valid section for such counts, so hiding X would trade one asymmetry for another. An empty preview would also give the user nothing to click, even though the corners are fixed anyway. The clamp changes only what the preview builds. It does not change ProjectIndex, so anything stored stays as the user entered it. Other parts of the form probably read BarXRep directly. Any count they derive from it for values below two still needs checking, but that is outside this method.

The second weakness is about placement. Adding bar_dist_w over and over means the last corner's x is x1 plus a rounded step, rounded once per pass. It can end up a little off x2. For example, an inset width of 118 with BarXRep 4 gives a step of 118/3, which is not exact in a float. Three additions may not land exactly on x1 + 118. This matters more than it seems, because DrawColumnOutline casts the minimum and maximum marker coordinates to int. A corner just below a whole number loses a full pixel there. So I compute each row position from its index as x1 + bar_dist_w * i, and the last pass takes x2 exactly. The side loop uses the same index form, y1 + bar_dist_h * (i + 1). This removes the running sums and the outer x0 and y0 variables.

Here are two example inputs. With BarXRep 1 and BarYRep 4, the code today gives six markers: two corners at x1, and two Left and two Right markers at y1 + d and y1 + 2d. With the change it gives eight: corners at both x1 and x2 on rows y1 and y2, plus the same four side markers. With BarXRep 4 and BarYRep 2, the count stays at eight. The markers sit at x1, x1 + d and x1 + 2d, and the last corners sit at exactly x2 instead of x1 + 3d built up by repeated addition.

The comments must stay accurate. The row comment now states the count as 2*barXRep and explains why the last pass is pinned. The side comment now describes each step as computed from its index, and the BarYRep example there still holds. A new comment above the clamp explains the four-corner rule.

A test should check several things. BuildBars with BarXRep 1 should put Corner markers at both x1 and x2. BarXRep 0 and BarYRep 0 should each give exactly four Covered corners. For a count such as 4, the x of the last top marker should equal x2 exactly. Inputs of two or more in both directions should keep the same marker order, Pos and No values as today.

@@ -172,8 +172,14 @@
                 h_bd = model.PixelHeight - 2 * area;
 
             // 3. distance center to center per bar:
-            float bar_dist_w = w_bd / (model.ProjectIndex.BarXRep - 1),
-                bar_dist_h = h_bd / (model.ProjectIndex.BarYRep - 1);
+            // A rectangular section always has a marker in each of its four corners, so a face
+            // count below two is treated as two. The side rows already behave this way, and the
+            // clamp also keeps both divisions below away from zero.
+            int barXRep = System.Math.Max(model.ProjectIndex.BarXRep, 2),
+                barYRep = System.Math.Max(model.ProjectIndex.BarYRep, 2);
+
+            float bar_dist_w = w_bd / (barXRep - 1),
+                bar_dist_h = h_bd / (barYRep - 1);
 
             // 4. get 4 base coords:
 
@@ -188,12 +194,15 @@
             // Columns is cleared here as well, alongside the markers.
             Columns.Clear();
 
-            float x0 = x1;
-            // Each pass adds one top marker at y1 and one bottom marker at y2, giving 2*BarXRep
+            // Each pass adds one top marker at y1 and one bottom marker at y2, giving 2*barXRep
             // markers. The first and last of each row are corners, marked Covered. The rest get
             // Top or Bottom with No set to the index.
-            for (int i = 0; i < model.ProjectIndex.BarXRep; i++)
-            {
+            // Positions come from the index rather than a running sum, and the last pass is pinned
+            // to x2, so rounding cannot push the right corners off the inset rectangle.
+            for (int i = 0; i < barXRep; i++)
+            {
+                float x0 = (i == barXRep - 1) ? x2 : x1 + bar_dist_w * i;
+
                 CDonati x = new CDonati();
                 x.x = x0;
                 x.y = y1;
@@ -203,7 +212,7 @@
                     x.Stat = ColBarStat.Covered;
                     x.Pos = ColBarPos.Corner;
                 }
-                else if (i == model.ProjectIndex.BarXRep - 1)
+                else if (i == barXRep - 1)
                 {
                     x.Stat = ColBarStat.Covered;
                     x.Pos = ColBarPos.Corner;
@@ -225,7 +234,7 @@
                     x.Stat = ColBarStat.Covered;
                     x.Pos = ColBarPos.Corner;
                 }
-                else if (i == model.ProjectIndex.BarXRep - 1)
+                else if (i == barXRep - 1)
                 {
                     x.Stat = ColBarStat.Covered;
                     x.Pos = ColBarPos.Corner;
@@ -237,16 +246,15 @@
                 }
 
                 model.Items.Add(x);
-                x0 = x0 + bar_dist_w;
-            }
-
-            // Starts one step below the top row, and the loop runs BarYRep-2 times, so the side
-            // markers skip the corners already placed. Example: BarYRep=4 adds pairs at y1+d and
-            // y1+2d, numbered 1 and 2. With BarYRep of 2 or less, no side markers are added.
-            float y0 = y1 + bar_dist_h;
-
-            for (int i = 0; i < model.ProjectIndex.BarYRep - 2; i++)
-            {
+            }
+
+            // The loop runs barYRep-2 times and each pass sits i+1 steps below the top row, so the
+            // side markers skip the corners already placed. Example: BarYRep=4 adds pairs at y1+d
+            // and y1+2d, numbered 1 and 2. With BarYRep of 2 or less, no side markers are added.
+            for (int i = 0; i < barYRep - 2; i++)
+            {
+                float y0 = y1 + bar_dist_h * (i + 1);
+
                 CDonati x = new CDonati();
                 x.x = x1;
                 x.y = y0;
@@ -259,7 +267,6 @@
                 x.Pos = ColBarPos.Right;
                 x.No = i + 1;
                 model.Items.Add(x);
-                y0 = y0 + bar_dist_h;
             }
         }
 
